Once an enemy has gone through its loop once, it can never really start again. After it returns to base, the target it remembered and the "took target" and "on base" flags all stay set. So the patrol state jumps straight back to going for the old target, and the machine keeps cycling through its states without doing anything useful. I want an inspector option that, when the enemy arrives at base, makes it forget the old target and clear both flags so its next patrol starts fresh. I also want a way to trigger the same reset from other code. With the option off, enemies must behave exactly as they do today.

The controller builds a three-state loop in Start. Patrul moves to GoToTarget when isFoundTarget returns true. GoToTarget moves to GoToBase when isTakeTarget is set. GoToBase moves back to Patrul when isOnBase is set. The target comes from the zone in Update, and that code only ever assigns a non-null battery. The comment there says so outright: once a battery has been seen, isFoundTarget stays true. The header comment adds that isTakeTarget and isOnBase are public flags this class never changes.

Together these facts mean the loop has no proper end. Take an enemy that has seen a battery, been marked as having taken it, and been marked as on base. Its state is target = the battery transform, isTakeTarget = true, isOnBase = true. GoToBase fires "Вернулся к базе" to Patrul. Patrul immediately sees isFoundTarget true and goes to GoToTarget. GoToTarget sees isTakeTarget true and goes to GoToBase. GoToBase sees isOnBase true and goes back to Patrul. The machine spins through all three states, and none of their behaviour matters any more. Whatever external code sets the flags would also have to know to clear them, and it has no access to the private target field at all.

The moment the loop is complete is when the GoToBase→Patrul transition fires, so that is where the reset belongs. I don't know the State or Transition API beyond what Start uses, so there is no enter-state hook I can rely on. What Start does show is that a transition accepts a bool-returning method group (isFoundTarget) as well as a lambda. I can therefore replace the () => isOnBase lambda with a new method, isReturnedToBase, next to isFoundTarget. It returns false while isOnBase is false. When isOnBase is true, it runs the reset if the option is on and then returns true, so the transition still fires on that same check.

The reset itself goes into a public ResetCycle method. It sets target to null and isTakeTarget and isOnBase to false. Making it public meets the second half of the request, since other code can start a fresh cycle on demand (for example, after the battery has been destroyed some other way). It also keeps the predicate short.

I considered doing the reset in Update instead, by watching for isOnBase. That depends on whether this component's Update runs before or after the StateMachine evaluates transitions, which I can't control. If the reset ran first, isOnBase would already be false when the machine looked, and GoToBase would never be left. Tying the reset to the transition's own predicate avoids that ordering problem.

The one assumption is that the state machine evaluates a transition's condition once per check and acts on a true result right away. If it evaluated the condition twice, the second call would see isOnBase already cleared. That probably isn't how it works, but it still has to be checked against StateMachine.

The option is a serialized bool, resetOnReturnToBase, defaulting to false. With it off, isReturnedToBase returns exactly what the old lambda did and has no side effects, so existing enemies and scenes behave the same. The test setup that adds the component and sets movementComponent and sm_Visual by name keeps working, because no existing field is renamed or removed. The public isOnBase and isTakeTarget fields and the isFoundTarget method keep their names.

Now the same example with the option on. When GoToBase checks its transition with isOnBase = true, the reset leaves target = null, isTakeTarget = false and isOnBase = false, and the machine moves to Patrul. Patrul now stays put, because isFoundTarget returns false. Update then only assigns a new target once the zone reports a battery again. If the taken battery is somehow still reported by the zone, the enemy picks it up as a fresh target, which matches what the zone says. Clearing isOnBase is harmless even if outside code keeps setting it while the enemy stands at base, because Patrul's only exit reads isFoundTarget.

Two comments become false and must be fixed. The header must no longer claim the class never changes the two flags. It should describe the new option and ResetCycle instead. The Update comment should say the target is never cleared there, and that it stays set until ResetCycle runs, either on return to base when enabled or when called. The Update code itself does not change.

A test should pin down both settings. With resetOnReturnToBase off, set isTakeTarget and isOnBase and give the enemy a target. After the machine reaches Patrul from GoToBase, both flags are still true. With the option on, after that same transition both flags are false and isFoundTarget returns false. A direct call to ResetCycle should clear all three pieces of state no matter what the option is set to.

@@ -1,8 +1,9 @@
 /*
  * Wires three states from sockets into a patrol, go-to-target and return-to-base loop on a
  * StateMachine, and feeds it a target found by a LocationZone. The transitions read isFoundTarget,
- * isTakeTarget and isOnBase; the last two are public flags that this class never changes. Update
- * refreshes the target from the zone each frame.
+ * isTakeTarget and isOnBase; the last two are public flags set from outside. Update refreshes the
+ * target from the zone each frame. With resetOnReturnToBase enabled, arriving at base clears the
+ * target and both flags so the next patrol starts a fresh cycle; ResetCycle does the same on demand.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     public bool isOnBase;
     public bool isTakeTarget;
+
+    /// <summary>
+    /// When enabled, reaching the base clears the target, isTakeTarget and isOnBase, so the enemy
+    /// patrols again instead of heading straight back to the old target.
+    /// </summary>
+    [SerializeField] bool resetOnReturnToBase;
 
     #region States
     [Header("States")]
@@ -40,7 +47,7 @@
 
             Patrul.AddTransition(new Transition("Нашёл цель", GoToTarget, isFoundTarget));
             GoToTarget.AddTransition(new Transition("Подобрал цель", GoToBase, () => isTakeTarget));
-            GoToBase.AddTransition(new Transition("Вернулся к базе", Patrul, () => isOnBase));
+            GoToBase.AddTransition(new Transition("Вернулся к базе", Patrul, isReturnedToBase));
 
             stateMachine.SetStates(Patrul, GoToTarget, GoToBase);
             sm_Visual.SetSM(stateMachine);
@@ -49,8 +56,8 @@
     }
     private void Update()
     {
-        // The target is only replaced, never cleared, so once a battery has been seen
-        // isFoundTarget stays true.
+        // The target is only replaced here, never cleared, so once a battery has been seen
+        // isFoundTarget stays true until ResetCycle runs (on return to base, if enabled).
         if (locationZone.GetEnergyBattery() != null) 
         {
             target = locationZone.GetEnergyBattery();
@@ -61,6 +68,28 @@
     public bool isFoundTarget()
     {
         return target != null;
+    }
+
+    public bool isReturnedToBase()
+    {
+        if (!isOnBase) return false;
+        // The transition fires on this check, so the loop is complete here.
+        if (resetOnReturnToBase) ResetCycle();
+        return true;
+    }
+
+    #endregion
+
+    #region methodCycle
+
+    /// <summary>
+    /// Forgets the current target and clears isTakeTarget and isOnBase.
+    /// </summary>
+    public void ResetCycle()
+    {
+        target = null;
+        isTakeTarget = false;
+        isOnBase = false;
     }
 
     #endregion
